Sorting the inventory card list is fragile in two edge cases. If a card refers to an artist whose data or localized name cannot be found, building the sort keys can throw. That breaks the whole list rebuild for every state, even for cards whose date or grade already decides the order. Cards that tie on every key also have no defined order, so identical cards can swap places each time the list is rebuilt. All three sort orders should cope with unresolved names by placing such cards last, and tied cards should keep their list order.

All three comparers, `CompareWithNewest`, `CompareWithHighGrade` and `CompareWithLowGrade`, start the same way. They look up both cards' artist with `ArtistData.Get(x.ItemRaw.artistDataID).name`, pass the result through `LocaleData.Get`, and keep the two strings as `lString` and `rString`. Only after that do they compare the real keys. Newest compares `CreateAt` and then `Level`. The grade orders compare `GradeValue` and then `Level`. The names are used only in the last step, `lString.CompareTo(rString)`.

This causes two separate failures. The first happens when the artist lookup fails. Since `ArtistData` values are compared by reference elsewhere and `CardArtist` is set to null, `ArtistData` is a reference type. `ArtistData.Get` probably returns null for an ID it does not know, although that still has to be checked. In that case `.name` throws at once. So do the lookups run on every comparison, or only when the earlier keys tie? They run on every comparison. That means one card with unknown artist data makes `List.Sort` fail, and the sort wraps the exception in an `InvalidOperationException`, even though its `CreateAt` or `GradeValue` would have placed it without any name. The same problem occurs when `LocaleData.Get` returns null for the left card, because `lString.CompareTo` is then called on null. A null `rString` does not throw. `CompareTo(null)` just returns a positive value, so a nameless right card goes first while a nameless left card crashes. The result depends on which side of the comparison the card is on.

The second failure happens when two cards tie on every key. Take two copies of the same artist with equal grade, level and creation time. Every comparer returns 0 for them. `List.Sort` does not promise to keep equal elements where they were. The Extract methods fill `CurrentCardList` by walking `CardItem.OrderList` in order, so the input is always in that order, but the output for tied cards is whatever the sort leaves. `CardListPanel.SetItemCount` and `Refresh` then draw that order. Identical cards can change places between rebuilds, and this matters more for `OnRecommendClick`, which takes the lowest cards from the low-grade order as materials.

I want one shared last step for all three orders. It should compare names only when they are actually needed, put unresolved names at the end, and break any remaining tie by the card's position before sorting. I will move the name lookup into a small helper that returns null when either the artist data or the localized name is missing. A second helper will do the final comparison. If both names exist, it uses `lString.CompareTo(rString)` exactly as today, so the culture-sensitive order of real names does not change. If one name is missing, the card without a name goes after the card with one. If both are missing, the names count as equal. Any tie left over is decided by position.

Because the comparers now call this helper only as the last branch of their ternary chain, the artist lookup runs only for pairs that are already equal on date or grade and on level. That fixes the first example by itself. In Newest, take a card whose artist ID cannot be resolved and a normal card with a later `CreateAt`. Today the comparison throws before it reads `CreateAt`. With the new code the later card wins on date and the lookup never runs. If the two cards also matched on `CreateAt` and `Level`, the name helper would return 1 with the unresolved card on the left and -1 with it on the right, so it would land after the named one, whichever side it was passed on.

For the position tie-break I considered calling `CardItem.OrderList.IndexOf` inside the comparer. That is a linear search on every comparison, which makes the sort roughly quadratic for a large inventory. `CurrentCardList` is already a filtered copy in `OrderList` order, so its own indices before sorting are the positions I need. `CurrentCardListSort` will first record each card's index in a dictionary, and the comparer will read from it. This requires the `System.Collections.Generic` import in this part of the class, plus a private field to hold the map so it is not reallocated on every rebuild. I clear and refill the map at the start of each sort, so positions from an earlier list never leak into the next one.

I do not know whether `OrderList` can hold the same reference twice. The Extract methods would copy such a duplicate into `CurrentCardList`, and a plain `Add` into the dictionary would then throw. So I only add a card if it is not already present, which keeps its first position. If a card is somehow missing from the map, the comparer falls back to returning 0, which is today's behaviour for a full tie. Keying the map on `CardItem` assumes reference equality. The file compares cards with `!=` and assigns null to them, so they are classes, and unless `CardItem` overrides `Equals` that holds. This is probably the case, but it is worth checking.

The comparer must still return 0 when a card is compared with itself, which `List.Sort` may do. With the new code, a card compared to itself ties on every key, its name equals itself or is null on both sides, and its position equals itself, so the result is 0. Anti-symmetry also holds, because each step swaps sign when the arguments swap. The old code broke this for null names, since a null on the left threw and a null on the right returned 1.

I am keeping the existing sort directions as they are. Newest still puts the larger `CreateAt` and the higher level first. HighGrade still puts the higher `GradeValue` and the higher level first. LowGrade still puts the lower `GradeValue` and the lower level first. In all three, names are still compared ascending. The position tie-break is ascending too, so tied cards keep the `OrderList` order. The comment on `CurrentCardListSort` says other `Sort.State` values keep the `OrderList` order. That stays true, because the new loop only fills the map and does not reorder anything. I will extend the comment on each comparer to mention the new final step. The note in the low-grade comparer about `OnRecommendClick` remains accurate.

An example of the tie case: suppose `CurrentCardList` holds two copies of one artist, both at grade 3, level 5, with the same `CreateAt`, at indices 0 and 1, in HighGrade order. Today `CompareWithHighGrade` returns 0 and the sort may place either copy first. With the new code the names match, position 0 against 1 gives -1, and the copy from index 0 stays first on every rebuild.

The helper still calls `ArtistData.Get` and `LocaleData.Get` the same way the file already does. It adds no other dependency. If `ArtistData.Get` throws for an unknown ID instead of returning null, this change does not cover that, and it would need handling where that method is defined.

A test should cover several cases. Sorting in each of the three states must not throw when one card's artist data resolves to null, and when its localized name is null. A nameless card must land after a named card that matches it on the earlier keys, whichever argument position it has. A card with an earlier `CreateAt` must still be placed purely by date even if its name cannot be resolved. Two fully identical cards must come out in their `OrderList` order after repeated rebuilds. Finally, an ordinary list with distinct names must sort exactly as before.

@@ -8,6 +8,7 @@
  * reads them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FiveRocksUnity;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,11 @@
 	/// delegate : 재화부족 callback
 	/// </summary>
 	public delegate	void	OnNeedGoldCallback();
+	
+	/// <summary>
+	/// member : position of each card in CurrentCardList before sorting, used as the last tie-break.
+	/// </summary>
+	private	Dictionary<CardItem, int>	CardSortPosition	= new Dictionary<CardItem, int>();
 	
 	/// <summary>
 	/// member function : 각 STATE 구간별 각 정보 GameObject의 Activate를 변경한다.
@@ -252,6 +258,17 @@
 	
 	private void CurrentCardListSort()
 	{
+		// Remember where each card stands before sorting; the comparers fall back to this when
+		// every other key ties, so equal cards keep the OrderList order between rebuilds.
+		CardSortPosition.Clear();
+		for ( int t = 0; t < CurrentCardList.Count; t++ )
+		{
+			if ( CardSortPosition.ContainsKey( CurrentCardList[t] ) == false )
+			{
+				CardSortPosition.Add( CurrentCardList[t], t );
+			}
+		}
+		
 		// Any other Sort.State value keeps the OrderList order.
 		switch ( Sort.State )
 		{
@@ -276,37 +293,75 @@
 	
 	private int	CompareWithNewest( CardItem l, CardItem r )
 	{
-		string lString = LocaleData.Get(ArtistData.Get(l.ItemRaw.artistDataID).name); 
-		string rString = LocaleData.Get(ArtistData.Get(r.ItemRaw.artistDataID).name);
-
-		// Newest CreateAt first, then higher level, then localized artist name ascending; for
-		// example equal CreateAt with levels 5 and 3 puts level 5 first.
+		// Newest CreateAt first, then higher level, then localized artist name ascending, then the
+		// position before sorting; for example equal CreateAt with levels 5 and 3 puts level 5 first.
 		return l.CreateAt < r.CreateAt ? 1 : l.CreateAt > r.CreateAt ? -1
 			: l.Level < r.Level ? 1 : l.Level > r.Level ? -1
-			: lString.CompareTo(rString);
+			: CompareWithNameAndPosition( l, r );
 	}
 	
 	private int	CompareWithHighGrade( CardItem l, CardItem r )
 	{
-		string lString	= LocaleData.Get(ArtistData.Get(l.ItemRaw.artistDataID).name); 
-		string rString	= LocaleData.Get(ArtistData.Get(r.ItemRaw.artistDataID).name);
-
-		// Higher GradeValue first, then higher level, then localized artist name ascending.
+		// Higher GradeValue first, then higher level, then localized artist name ascending, then
+		// the position before sorting.
 		return l.GradeValue < r.GradeValue ? 1 : l.GradeValue > r.GradeValue ? -1
 			: l.Level < r.Level ? 1 : l.Level > r.Level ? -1
-			: lString.CompareTo(rString);
+			: CompareWithNameAndPosition( l, r );
 	}
 	
 	private int	CompareWithLowGrade( CardItem l, CardItem r )
 	{
-		string lString = LocaleData.Get(ArtistData.Get(l.ItemRaw.artistDataID).name); 
-		string rString = LocaleData.Get(ArtistData.Get(r.ItemRaw.artistDataID).name);
-
-		// Lower GradeValue first, then lower level, then name; OnRecommendClick uses this order to
-		// take the lowest cards as materials.
+		// Lower GradeValue first, then lower level, then name, then the position before sorting;
+		// OnRecommendClick uses this order to take the lowest cards as materials.
 		return l.GradeValue > r.GradeValue ? 1 : l.GradeValue < r.GradeValue ? -1
 			: l.Level < r.Level ? -1 : l.Level > r.Level ? 1
-			: lString.CompareTo(rString);
+			: CompareWithNameAndPosition( l, r );
+	}
+	
+	/// <summary>
+	/// member function : localized artist name of a card for sorting, or null when the card's
+	/// artist data or its localized name cannot be found.
+	/// </summary>
+	private string GetSortName( CardItem cardItem )
+	{
+		ArtistData artistData = ArtistData.Get( cardItem.ItemRaw.artistDataID );
+		if ( artistData == null )
+		{
+			return null;
+		}
+		return LocaleData.Get( artistData.name );
+	}
+	
+	/// <summary>
+	/// member function : last steps shared by the comparers. Localized artist name ascending with
+	/// unresolved names after the named cards, then the position in CurrentCardList before sorting.
+	/// </summary>
+	private int CompareWithNameAndPosition( CardItem l, CardItem r )
+	{
+		string lString = GetSortName( l );
+		string rString = GetSortName( r );
+		
+		int result;
+		if ( lString == null || rString == null )
+		{
+			result = lString != null ? -1 : rString != null ? 1 : 0;
+		}
+		else
+		{
+			result = lString.CompareTo( rString );
+		}
+		if ( result != 0 )
+		{
+			return result;
+		}
+		
+		int lPosition;
+		int rPosition;
+		if ( CardSortPosition.TryGetValue( l, out lPosition ) == false || CardSortPosition.TryGetValue( r, out rPosition ) == false )
+		{
+			return 0;
+		}
+		return lPosition.CompareTo( rPosition );
 	}
 	
 	public void CloseShop()
